During Spiritcollapse, the hero's Attack_1 press only leads to a follow-up attack if it lands while the next combo step is already enabled. A press made a moment too early is forgotten, so the player has to press again, and slightly eager timing loses the combo. An early press should be remembered for about a quarter of a second and should count as soon as the follow-up becomes possible. Older presses should still lapse, and none may carry over into another use of the skill. Subclasses should be able to change the duration or turn this off.

The follow-up decision sits in the InputActionEvent branch of OnMessage. For the hero, with nothing queued yet, an Attack_1 event passes two tests in turn: the input controller must allow input, and _ownerRoot.IsEnabledNextCombo() must agree. Only then is _isNextAttack set and the event consumed. If the second test fails, nothing is recorded. The event goes on to the base with retValue still false, and this class keeps no trace of the press.

That makes the result depend on one instant. IsEnabledNextCombo is asked when the message arrives and, for that press, never again. If it turns true a few frames later, the skill has no way of knowing that the player already asked for the attack. Update does run while the clip plays, but at present it polls skill input and then looks at whether the animation is still playing. It never goes back to an earlier press.

The remedy is to hold the early press for a short time and ask the question again each frame. I keep one float, _heldFollowUpLeft, with the seconds left on the held press, and a second one, _followUpHoldTime, for how long a press lives. When the owner agrees within that time, the press becomes an ordinary queued follow-up through the same flag. The code that picks the next state when the clip stops therefore needs no new case.

The simplest alternative is to drop the IsEnabledNextCombo test, or to set _isNextAttack at once and let Update sort it out. I reject both. The flag also makes every later input event get swallowed, so setting it early would block input for a follow-up that may never be permitted. Dropping the test would let a press at the very start of the skill chain, which is a different combat rule and not a kinder version of the present one.

I count down instead of storing the time of the press. A countdown needs no sentinel for "no press", because zero or less already means that. It also only moves when this state's Update runs, so a held press does not age while the state is not being updated. And it makes the switch-off natural: with _followUpHoldTime at zero, an early press stores zero and is never looked at again, which is today's behaviour.

Take a press 0.1 seconds before the combo step becomes available, at 60 frames per second. Today IsEnabledNextCombo returns false, the press is not recorded and _isNextAttack is still false when the clip stops. With the hold in place the counter starts at 0.25 and loses about 0.0167 per frame. Some six frames later it stands near 0.15, the owner agrees, and _isNextAttack becomes true. The clip then ends with a follow-up queued, as if the press had come on time.

Now take a press 0.4 seconds too early. The counter reaches zero after roughly fifteen frames, well before the combo step is enabled, so nothing is queued and the outcome matches the present one. A second early press restarts the counter at 0.25, so the most recent press decides. Rapid tapping therefore keeps the request alive for as long as the player goes on tapping, which seems the right reading of that input.

An early press still goes to the base, because the method that takes the press returns false when it only holds it. I considered consuming it, but the base receives such presses now and may well do something with them. Taking them away would be a change nobody wants here. Only a press that queues straight away is consumed, as today, and once the flag is set every later input event is consumed in the same else branch as before.

The input permission needs care on both sides. A press made while _IsInputAllow is false is neither queued nor held; otherwise a tap during a blocked moment would surface afterwards. A held press also has to find input allowed at the moment it is turned into a follow-up. If input is blocked in between, the counter keeps running down, so a short block can be survived while a longer one lets the press lapse.

Position within Update matters too. I place the new step after CheckSKillInput and before the test on _IsPlaying. Coming before that test means a combo step that opens on the very frame the clip stops still counts. Coming after the skill poll means that, if the poll moves the owner to another state, Leave has probably run already and cleared the counter, so there is nothing left to turn into a follow-up. Whether state changes take effect immediately is something I still have to check.

The held press must not outlive the use it belongs to. Enter clears it next to _isNextAttack, after base.Enter, for the same reason the flag is cleared there. Leave clears it as well, because CallSkillBaseEnter runs the base Enter without that reset. Queueing also sets the counter to zero, so Update stops asking once the answer is yes and a single press cannot be used twice.

The quarter of a second is a judgement about human timing, so I leave it in plain seconds. The header says invincibility is scaled by attack speed, and one could argue for scaling this too. But how early a player presses hardly depends on how fast the hero swings, and a shrinking hold would make the combo stricter exactly when it is already quicker. A subclass that disagrees can set the protected field in its constructor.

P2PPuppetSpiritcollapse derives from this class and hands messages on to this OnMessage. It inherits the field, but a press is only ever held inside the IsHero branch, so an owner that is not the hero sees no difference, and a puppet is probably never one. I also assume that IsEnabledNextCombo is a plain query. It is now called on every frame while a press is held, so that deserves a look before relying on it. The held press does not react to other action codes either, since movement may arrive as the same kind of event and would cancel it constantly.

Tests should pin down the timing with a controllable IsEnabledNextCombo. A press 0.1 seconds early ends with the follow-up queued, one 0.4 seconds early does not, and a press inside the window is still consumed at once. Further cases worth having are a press while input is not allowed, a hold time of zero, a second press that restarts the counter, and leaving the skill with a press held and then using it again with no follow-up queued. One more should check that an early press still reaches the base.

@@ -3,8 +3,9 @@
  * attack. Enter rolls the critical check, grants invincibility scaled by attack speed and spawns
  * two effects, which Leave removes through CleanEffect. While the clip plays, OnMessage queues one
  * follow-up on the hero's Attack_1 input, spawns a self-destroying blast and applies buffs on
- * Attack events. When the clip stops, Update picks the next state from the queued flag and the
- * owner's control mode.
+ * Attack events. An Attack_1 press that comes shortly before the next combo step is enabled is
+ * held, and Update queues it as soon as the step is enabled. When the clip stops, Update picks the
+ * next state from the queued flag and the owner's control mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// ends, and further inputs are swallowed while it is set.
     /// </summary>
     protected bool _isNextAttack = false;
+
+    /// <summary>
+    /// Seconds for which an Attack_1 press is held when it comes before the next combo step is
+    /// enabled. Zero or less holds none; a subclass can set its own value in its constructor.
+    /// </summary>
+    protected float _followUpHoldTime = 0.25f;
+
+    /// <summary>
+    /// Seconds left on the held press; zero or less means that no press is held.
+    /// </summary>
+    private float _heldFollowUpLeft = 0f;
 
     protected Transform _attackSocketTrans;
 
@@ -119,8 +131,10 @@
 
         base.Enter();
 
-        // Cleared after base.Enter, so every use starts with no follow-up queued.
+        // Both are cleared after base.Enter, so every use starts with no follow-up queued and no
+        // early press held.
         _isNextAttack = false;
+        _heldFollowUpLeft = 0f;
 
         // _effect1 is moved under the effect manager's transform, while _effect2 is left as
         // created at the wizard's transform; CleanEffect deletes both.
@@ -133,6 +147,9 @@
     {
         base.Leave();
 
+        // CallSkillBaseEnter skips the reset in Enter, so a held press is dropped here as well.
+        _heldFollowUpLeft = 0f;
+
         // The blast effect is not removed here; it destroys itself after its clip length.
         CleanEffect();
     }
@@ -156,11 +173,67 @@
     }
 
     /// <summary>
-    /// Polls skill input every frame and leaves the state once the clip has stopped.
+    /// Queues the follow-up and forgets any press still held, so one press is never used twice.
+    /// </summary>
+    private void QueueFollowUp()
+    {
+        _isNextAttack = true;
+        _heldFollowUpLeft = 0f;
+    }
+
+    /// <summary>
+    /// Takes one Attack_1 press and returns true if it queued the follow-up. A press that comes
+    /// before the next combo step is enabled is held and returns false. A press made while input is
+    /// not allowed is neither queued nor held.
+    /// </summary>
+    private bool TakeFollowUpPress()
+    {
+        if (!SingletonGameObjectBase<InputController>.Instance._IsInputAllow)
+        {
+            return false;
+        }
+
+        if (_ownerRoot.IsEnabledNextCombo())
+        {
+            QueueFollowUp();
+            return true;
+        }
+
+        // A newer early press restarts the time of the one before it.
+        _heldFollowUpLeft = _followUpHoldTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Queues the held press once input is allowed and the next combo step is enabled; until then
+    /// its time runs down.
+    /// </summary>
+    private void UpdateHeldFollowUp()
+    {
+        if (_heldFollowUpLeft <= 0f)
+        {
+            return;
+        }
+
+        if (SingletonGameObjectBase<InputController>.Instance._IsInputAllow && _ownerRoot.IsEnabledNextCombo())
+        {
+            QueueFollowUp();
+            return;
+        }
+
+        _heldFollowUpLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Polls skill input and the held follow-up press every frame, and leaves the state once the
+    /// clip has stopped.
     /// </summary>
     public override void Update()
     {
         CheckSKillInput();
+
+        // Runs before the clip check, so a press that becomes valid on the last frame still counts.
+        UpdateHeldFollowUp();
 
         if (!_ownerRoot._AnimationController._IsPlaying)
         {
@@ -217,8 +290,8 @@
                 case CommonEventType.InputActionEvent:
                     // Only the hero queues follow-ups; other owners' input goes to the base. The
                     // first Attack_1 press made while input is allowed and IsEnabledNextCombo
-                    // agrees queues one; once one is queued, every later input event is consumed
-                    // so the base does not act on it.
+                    // agrees queues one, and a press made too early is held for Update. Once one is
+                    // queued, every later input event is consumed so the base does not act on it.
                     if (_ownerRoot.IsHero())
                     {
                         if (!_isNextAttack)
@@ -226,14 +299,9 @@
                             InputActionEvnet inputActionEvnet = (evt as InputActionEvnet);
                             if (inputActionEvnet != null && inputActionEvnet._actionCode == (int)OBTARIX.InputManager.Code.ActionControlCode.Attack_1)
                             {
-                                if (SingletonGameObjectBase<InputController>.Instance._IsInputAllow)
-                                {
-                                    if (_ownerRoot.IsEnabledNextCombo())
-                                    {
-                                        _isNextAttack = true;
-                                        retValue = true;
-                                    }
-                                }
+                                // Stays false for a press that is only held, so the base still
+                                // receives it.
+                                retValue = TakeFollowUpPress();
                             }
                         }
                         else
